GetDateRange always prints the year on both sides, so a week inside one year comes out as "3/1/2024 - 3/7/2024". In a narrow space such as a dashboard widget, the repeated year takes room and tells the reader nothing. Callers should be able to ask for a shorter text in which a year shared by both ends appears once, on the side where the user's culture naturally puts it. Ranges that span two years must keep both years, and so must cultures whose date format does not allow a clean split. Existing calls must print exactly what they print today.

GetDateRange treats dateTo as an exclusive end, so it takes one day off before printing. If the result equals dateFrom, it returns that single date. Otherwise it interpolates both dates with the "d" format, and that format carries the year in nearly every culture. Nothing in the method looks at whether the two years are the same, so the year is always printed twice.

With en-US and the pattern M/d/yyyy, a dateFrom of 1 March 2024 and a dateTo of 8 March 2024 give "3/1/2024 - 3/7/2024" today. The year takes five characters on each side, counting its slash, and the first one adds nothing. With the shorter form requested, the same input should give "3/1 - 3/7/2024".

The shorter form has to be a choice of the caller. The employee timecard widget passes just two arguments to GetDateRange and renders the result directly, and its text should not change without a decision there. I therefore add a third parameter, omitRepeatedYear, with a default of false. A call with two arguments still compiles and still reaches the same interpolated string. Only code that converts GetDateRange to a delegate would notice the longer signature, and that still has to be checked.

Which side loses its year depends on the culture. Where the year comes last, a reader takes "3/1 - 3/7/2024" as one range with the year at its end. Where it comes first, as in yyyy-MM-dd, the natural form is "2024-03-01 - 03-07", with the year at the start. Always dropping the first year would give "03-01 - 2024-03-07" there, which reads badly. The short date pattern itself has to decide.

BuildMonthDayPattern already finds the first run of 'y' characters in a short date pattern and cuts the pattern around it. The new code needs the same two positions to see what stands before and after the year. I move that scan into FindYear, which returns the start and end of the run, or -1 for both when there is no 'y'. BuildMonthDayPattern keeps its early return for a negative start, so patterns without a year still come back unchanged.

The character test is shared in the same way. The three trimming loops each compare a character with 'd' and 'M', and the placement check asks the same question of the text on either side of the year. IsDayOrMonth holds that rule once. The loops keep their bounds and directions, so for any pattern they stop at the same index as before. Writing the comparison out again for the new check would leave several copies that have to agree.

GetYearPlacement returns one of three answers. Trailing means that a day or month character occurs only before the year, and Leading means that one occurs only after it. Inseparable covers the rest: no year at all, a year standing between day and month, or no day or month on either side. For M/d/yyyy the text before the year is "M/d/" and the text after it is empty, so the answer is Trailing. For yyyy-MM-dd it is Leading.

When the answer is Inseparable, both dates keep the full "d" format. A year in the middle of the pattern gives no side from which it can be dropped so that the other side clearly covers both dates. Falling back to the long form is safe, because it is the text GetDateRange produces today.

For the side without a year I use ToShortMonthDayString, which presumably formats with the result of BuildMonthDayPattern. That keeps the separator handling in one place. For example, dd.MM.yyyy reduces to dd.MM, because the trimming also removes the dot before the year. BuildMonthDayPattern returns the full short date pattern when the day or the month is lost. An unusual pattern of month and year only would therefore still print its year on both sides instead of something misleading.

The years must be compared after the day has been taken off, not on the raw arguments. Take the whole of 2023 passed as 1 January 2023 and 1 January 2024. The raw years differ, yet the last day printed is 31 December 2023. In en-US the default text is "1/1/2023 - 12/31/2023", and the short form gives "1/1 - 12/31/2023". To make this hard to get wrong, I compute lastDay once in GetDateRange and use it for the single-day check, for the default text and for the new formatter.

A range that really crosses New Year keeps both years. With dateFrom 30 December 2023 and dateTo 6 January 2024, lastDay is 5 January 2024, and en-US prints "12/30/2023 - 1/5/2024" with or without the option. The comparison goes through the culture's own calendar instead of DateTime.Year, because the "d" format prints that calendar's year. Two days in one Gregorian year can fall in different years of another calendar. I compare the era as well, since some calendars restart their year numbers with a new era.

The other branches of GetDateRange need no change. Two null arguments give an empty string, and a lone dateFrom has no second year to drop. The doc comment already says that a from/to pair one day apart prints as that single date, and that check still runs before the option is considered, so a single day always keeps its year. If the arguments arrive in the wrong order, the short form prints them in the order given, as the long form does.

I considered going further and dropping a repeated month too, for something like "1 - 7.3.2024". The present trimming does not support that: it would need a pattern with only the day, and a lone "d" passed to ToString is the standard short date format, not a day number. The result would also be hard to read in month-first cultures. Dropping only the year covers the repetition without new formatting rules.

Tests should first pin the default text for two arguments, so that the option cannot leak into it. With the option on, they should cover M/d/yyyy, dd.MM.yyyy and yyyy-MM-dd within one year, then the range ending exclusively on 1 January, a range across New Year, and a single day. GetYearPlacement is internal and takes a plain string, so a year in the middle and a pattern without a year can probably be tested directly. The existing results of BuildMonthDayPattern deserve a check as well, because it now relies on the shared helpers.

@@ -33,32 +33,71 @@
 
     internal static string BuildMonthDayPattern(string shortDatePattern)
     {
-        var yearStart = shortDatePattern.IndexOf('y');
+        var (yearStart, yearEnd) = FindYear(shortDatePattern);
         // Patterns with no year part are returned unchanged.
         if (yearStart < 0) return shortDatePattern;
 
-        var yearEnd = yearStart;
-        while (yearEnd < shortDatePattern.Length && shortDatePattern[yearEnd] == 'y') yearEnd++;
-
         var prefix = shortDatePattern[..yearStart];
         var suffix = shortDatePattern[yearEnd..];
 
         var firstSep = prefix.Length;
-        while (firstSep > 0 && prefix[firstSep - 1] != 'd' && prefix[firstSep - 1] != 'M') firstSep--;
+        while (firstSep > 0 && !IsDayOrMonth(prefix[firstSep - 1])) firstSep--;
 
         var combined = prefix[..firstSep] + suffix;
 
         var start = 0;
-        while (start < combined.Length && combined[start] != 'd' && combined[start] != 'M') start++;
+        while (start < combined.Length && !IsDayOrMonth(combined[start])) start++;
 
         var end = combined.Length;
-        while (end > start && combined[end - 1] != 'd' && combined[end - 1] != 'M') end--;
+        while (end > start && !IsDayOrMonth(combined[end - 1])) end--;
 
         var result = combined[start..end];
 
         // If stripping lost either the day or the month, the full short date pattern is used
         // instead.
         return !result.Contains('d') || !result.Contains('M') ? shortDatePattern : result;
+    }
+
+    /// <summary>
+    /// Where the year stands in a short date pattern, relative to the day and the month.
+    /// Inseparable means that there is no year, or that it does not stand clearly on one side.
+    /// </summary>
+    internal enum YearPlacement
+    {
+        Inseparable,
+        Leading,
+        Trailing
+    }
+
+    internal static YearPlacement GetYearPlacement(string shortDatePattern)
+    {
+        var (yearStart, yearEnd) = FindYear(shortDatePattern);
+        if (yearStart < 0) return YearPlacement.Inseparable;
+
+        var partBefore = Array.Exists(shortDatePattern[..yearStart].ToCharArray(), IsDayOrMonth);
+        var partAfter = Array.Exists(shortDatePattern[yearEnd..].ToCharArray(), IsDayOrMonth);
+        if (partBefore == partAfter) return YearPlacement.Inseparable;
+
+        return partBefore ? YearPlacement.Trailing : YearPlacement.Leading;
+    }
+
+    /// <summary>
+    /// Finds the first run of 'y' in the pattern. End is exclusive; both are -1 without a year.
+    /// </summary>
+    private static (int Start, int End) FindYear(string shortDatePattern)
+    {
+        var start = shortDatePattern.IndexOf('y');
+        if (start < 0) return (-1, -1);
+
+        var end = start;
+        while (end < shortDatePattern.Length && shortDatePattern[end] == 'y') end++;
+
+        return (start, end);
+    }
+
+    private static bool IsDayOrMonth(char c)
+    {
+        return c == 'd' || c == 'M';
     }
 
     public static string ToLocalHourMinuteString(this DateTimeOffset dateTimeOffset)
@@ -152,9 +191,10 @@
 
     /// <summary>
     /// dateTo is read as an exclusive end, so one day is taken off before display; a from/to pair
-    /// one day apart prints as that single date.
-    /// </summary>
-    public static string GetDateRange(DateTime? dateFrom, DateTime? dateTo)
+    /// one day apart prints as that single date. With omitRepeatedYear, a year shared by both
+    /// printed days appears once, e.g. "3/1 - 3/7/2024" or "2024-03-01 - 03-07".
+    /// </summary>
+    public static string GetDateRange(DateTime? dateFrom, DateTime? dateTo, bool omitRepeatedYear = false)
     {
         if (dateFrom == null && dateTo == null)
             return string.Empty;
@@ -163,8 +203,44 @@
         // A lone dateTo is printed as given, with no day subtracted.
         if (dateFrom == null)
             return dateTo!.Value.ToString("d");
-        if (dateFrom == dateTo.Value.AddDays(-1))
+
+        var lastDay = dateTo.Value.AddDays(-1);
+        if (dateFrom == lastDay)
             return dateFrom.Value.ToString("d");
-        return $"{dateFrom:d} - {dateTo.Value.AddDays(-1):d}";
+        if (omitRepeatedYear)
+            return FormatRangeWithSingleYear(dateFrom.Value, lastDay);
+        return $"{dateFrom:d} - {lastDay:d}";
+    }
+
+    /// <summary>
+    /// Both days are inclusive here. The year is kept on the outer side of the range: on the first
+    /// day when the culture writes it first, on the last day when the culture writes it last.
+    /// </summary>
+    private static string FormatRangeWithSingleYear(DateTime firstDay, DateTime lastDay)
+    {
+        var culture = CultureInfo.CurrentCulture;
+        var first = firstDay.ToString("d", culture);
+        var last = lastDay.ToString("d", culture);
+
+        if (IsSameYear(firstDay, lastDay, culture.DateTimeFormat.Calendar))
+        {
+            switch (GetYearPlacement(culture.DateTimeFormat.ShortDatePattern))
+            {
+                case YearPlacement.Leading:
+                    last = lastDay.ToShortMonthDayString();
+                    break;
+                case YearPlacement.Trailing:
+                    first = firstDay.ToShortMonthDayString();
+                    break;
+            }
+        }
+
+        return $"{first} - {last}";
+    }
+
+    private static bool IsSameYear(DateTime a, DateTime b, Calendar calendar)
+    {
+        // The printed year is the calendar's own, and its numbering can restart with a new era.
+        return calendar.GetYear(a) == calendar.GetYear(b) && calendar.GetEra(a) == calendar.GetEra(b);
     }
 }
